The arena's numeric settings are described twice, and the two descriptions already disagree. Until the settings are bound, the wait between fights reads as 10 minutes, while the setting itself defaults to 2, so code that asks early gets a figure no fresh install would use. The fee, wait and reward limits, and every setting's name, are also repeated by hand and can drift the same way. Each should be stated in one place, and the early wait should read 2. Setting names, defaults, ranges, descriptions and all values read after binding must stay exactly as they are.

Each of the three numeric settings lives in two places here. Bind hands SettingsApi.Range a default, a minimum and a maximum, and the matching accessor carries its own fallback and its own pair of clamp bounds as bare literals. Nothing ties the two together except comments such as the one above EntryFee, which promises that the range is "matching the clamp in Fee". A comment can make that promise but cannot keep it.

In one case the two sides have already parted. Wait returns 10 when WaitMinutes is null, while the entry is bound with a default of 2. The comment in the accessor even records the mismatch, and the summary at the top lists the 10, but neither gives a reason for it. Fee falls back to 25 and Strength to 1, and both equal their bound defaults, so Wait is the odd one out. I read the 10 as a leftover from an earlier idea of the default rather than a deliberate choice, though that is only probable.

It matters because the value is used for more than a countdown. The keeper puts ArenaSettings.Wait into the rules it recites, and the arena's network code copies it into the state it builds next to the fee and the strength. On is false while Enabled is null, so a real fight before binding is unlikely, but a figure taken that early would still be wrong by a factor of five against a fresh configuration. The smallest remedy would be to turn the 10 into a 2 and stop there. That cures today's symptom and leaves the arrangement that allowed it.

So I want one private constant per fact: a default, a minimum and a maximum for each of the fee, the wait and the strength. Bind passes them to SettingsApi.Range, and the accessors use the same ones for their fallback and clamp. I considered having the accessors read the limits back from the bound entry, but that cannot serve the unbound case, which is exactly where the mismatch sits, and it would lean on members of Synced that I would first have to check. Constants work in both states and cost nothing at run time.

The setting names have the same weakness. Every key is typed once for SettingsApi and again for LodgeSettings.Add, and a slip in the second would probably leave the lodge's list pointing at an entry that does not exist, with no help from the compiler. I give each of the four keys a constant too. A helper that binds and lists in one call would be shorter, but it would need one form for the switch and others for whole and fractional ranges, and it would run LodgeSettings.Add before the static field is assigned. Constants keep the present order of bind, assign, list.

Worked through with values, the wait looks like this. With WaitMinutes null, Wait gives 10 today and will give 2, because the fallback becomes WaitDefault. With a bound entry holding 300, it gives 240 today and still gives 240, since WaitMax is 240. With a bound entry left alone it gives 2 in both cases. The unbound wait is therefore the only reading that moves.

The fee shows why the limits are worth sharing as well. A stored 1500 reads as 1000 now and will keep doing so. But if someone raised the maximum to 2000 in the Range call today and missed the accessor, 1500 would be an allowed setting that still reads as 1000, and nothing would complain. With FeeMax feeding both, that mistake is no longer possible. Strength behaves alike: a stored 7 reads as 5 before and after, and the unbound value stays at 1.

Some things must not move. The key strings and the section name identify values in existing configuration files, so they are carried over letter for letter, including the plain "Himinbjorg" spelling that differs from the one in the descriptions. The short ids such as arena_wait and the description texts stay as well. The new constants are private, so callers keep the same public surface: Section, the four entries and the accessors. Enabled keeps its literal false, because On has no separate fallback number that could disagree with it. The comments that mention the 10, or that vouch for matching literals, have to be reworded or go.

A test should pin the unbound state: with the entries null, Fee is 25, Wait is 2 and Strength is 1. A second check should set each bound entry outside its range and expect 1000, 240 and 5 at the top, and 0 at the bottom for all three. The existing arena tests compare against ArenaSettings.Wait and ArenaSettings.Fee instead of fixed numbers, so they should follow along, though any check elsewhere that spells out an unbound 10 would need updating.

@@ -1,8 +1,9 @@
 /*
  * Declares the four synced config entries for Himinbjörg and the accessors the arena reads, each
  * clamped to its range. Bind runs at most once, guarded by _bound. Each entry is also passed to
- * LodgeSettings.Add with its section, key and a short id. Before Bind runs, the accessors return
- * fixed fallbacks: On is false, Fee 25, Wait 10 and Strength 1.
+ * LodgeSettings.Add with its section, key and a short id. Keys, numeric defaults and ranges are
+ * declared once as constants, which Bind and the accessors share. Before Bind runs, On is false and
+ * the numbers read their defaults: Fee 25, Wait 2 and Strength 1.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -14,6 +15,27 @@
     public static class ArenaSettings
     {
         public const string Section = "Lodge - Himinbjorg";
+
+        // The keys name stored values in the config file, so changing one loses what was set.
+        private const string EnabledKey = "Himinbjorg";
+        private const string FeeKey = "Himinbjorg entry fee";
+        private const string WaitKey = "Himinbjorg wait minutes";
+        private const string StrengthKey = "Himinbjorg reward strength";
+
+        // Coins per fight.
+        private const int FeeDefault = 25;
+        private const int FeeMin = 0;
+        private const int FeeMax = 1000;
+
+        // Real minutes between fights.
+        private const int WaitDefault = 2;
+        private const int WaitMin = 0;
+        private const int WaitMax = 240;
+
+        // Multiplier on coin and Megin.
+        private const float StrengthDefault = 1f;
+        private const float StrengthMin = 0f;
+        private const float StrengthMax = 5f;
 
         public static Synced<bool> Enabled;
         public static Synced<int> EntryFee;
@@ -31,21 +53,20 @@
         public static int Fee
         {
             // The value is clamped again on read, so a stored 1500 reads as 1000.
-            get { return EntryFee == null ? 25 : Mathf.Clamp(EntryFee.Value, 0, 1000); }
+            get { return EntryFee == null ? FeeDefault : Mathf.Clamp(EntryFee.Value, FeeMin, FeeMax); }
         }
 
         public static int Wait
         {
-            // Clamped to 0..240 minutes. The fallback of 10 applies only before Bind, and the
-            // bound entry defaults to 2.
-            get { return WaitMinutes == null ? 10 : Mathf.Clamp(WaitMinutes.Value, 0, 240); }
+            // A stored 300 reads as 240. Before Bind this is the same default the entry gets.
+            get { return WaitMinutes == null ? WaitDefault : Mathf.Clamp(WaitMinutes.Value, WaitMin, WaitMax); }
         }
 
         // A multiplier on the coin and Megin a fight pays.
         public static float Strength
         {
             // A stored 7 reads as 5, and 0 turns the scaled coin and Megin off.
-            get { return Reward == null ? 1f : Mathf.Clamp(Reward.Value, 0f, 5f); }
+            get { return Reward == null ? StrengthDefault : Mathf.Clamp(Reward.Value, StrengthMin, StrengthMax); }
         }
 
         internal static void Bind(BaseUnityPlugin plugin)
@@ -60,29 +81,28 @@
             ConfigFile config = plugin.Config;
 
             // Defaults to false, so the tower stays down until the setting is switched on.
-            Enabled = SettingsApi.Bind(config, Section, "Himinbjorg", false,
+            Enabled = SettingsApi.Bind(config, Section, EnabledKey, false,
                 "Raises Himinbjörg, the arena tower at the edge of the sky, once in the world while "
                 + "The Lodge is on. Hunters climb its 200 floors by winning fights for coin, Virðing "
                 + "and Megin. Off means no tower is placed, its keeper stays silent and nothing saved "
                 + "is lost.");
-            LodgeSettings.Add(Section, "Himinbjorg", "arena_on");
+            LodgeSettings.Add(Section, EnabledKey, "arena_on");
 
-            // Range 0..1000 with a default of 25, matching the clamp in Fee.
-            EntryFee = SettingsApi.Range(config, Section, "Himinbjorg entry fee", 25, 0, 1000,
+            // The numbers below take the same defaults and ranges that their accessors use.
+            EntryFee = SettingsApi.Range(config, Section, FeeKey, FeeDefault, FeeMin, FeeMax,
                 "Coins a hunter pays the keeper for each fight in the ring. Floor 50 halves it, and "
                 + "the holder of the high seat pays nothing.");
-            LodgeSettings.Add(Section, "Himinbjorg entry fee", "arena_fee");
+            LodgeSettings.Add(Section, FeeKey, "arena_fee");
 
-            WaitMinutes = SettingsApi.Range(config, Section, "Himinbjorg wait minutes", 2, 0, 240,
+            WaitMinutes = SettingsApi.Range(config, Section, WaitKey, WaitDefault, WaitMin, WaitMax,
                 "Real minutes a hunter waits after a fight, won or lost, before the next one. Floor "
                 + "100 halves it.");
-            LodgeSettings.Add(Section, "Himinbjorg wait minutes", "arena_wait");
+            LodgeSettings.Add(Section, WaitKey, "arena_wait");
 
-            // Range 0..5 with a default of 1, matching the clamp in Strength.
-            Reward = SettingsApi.Range(config, Section, "Himinbjorg reward strength", 1f, 0f, 5f,
+            Reward = SettingsApi.Range(config, Section, StrengthKey, StrengthDefault, StrengthMin, StrengthMax,
                 "Scales the coin and Megin paid for each floor won. Virðing and the milestone gifts "
                 + "are never scaled.");
-            LodgeSettings.Add(Section, "Himinbjorg reward strength", "arena_reward");
+            LodgeSettings.Add(Section, StrengthKey, "arena_reward");
         }
     }
 }
